A live data recording cannot be paused. The only way to suspend capture is to stop the recording, and starting it again throws away every frame and observed extreme collected so far. That is a problem on a road test: the user wants to skip a stretch of idling or a stop at a light without ending up with two recordings, or losing the first half.

Recordings should support pause and resume any number of times before they are stopped. While paused, the recording should still count as in progress and still be stoppable. Frames offered during a pause should be dropped. Paused time should not appear in frame timestamps or in the recorded duration, so playback runs straight across the gap. The number of pauses and the total time spent paused should be readable.

Today the recording's state hangs entirely on one stopwatch. `IsRecordingActive` is true exactly when `liveDataStopWatch` exists and is running. `StartRecording` only proceeds when that is false, and then it clears `LiveDataFrames` and the min/max dictionary before starting a fresh stopwatch. `StopRecording` stops the stopwatch, takes the duration from its elapsed time, and derives the chart bounds. `AddLiveDataFrame` stamps each frame with the stopwatch's elapsed milliseconds and drops it unless the recording is active.

So there are only two states, running and ended. Moving from ended back to running is destructive by design, as the comment in `StartRecording` says. Nothing lets the caller hold capture for a while and then carry on in the same recording.

The stopwatch already has the behaviour a pause needs. `Stop` freezes `Elapsed` without resetting it, and a later `Start` continues accumulating from that value. Stopping the frame clock on pause and starting it again on resume therefore gives timestamps that carry straight on from the last captured frame. The paused gap never shows up in them. Playback schedules the next frame from the `timestamp` values, so it will run across a pause without sitting idle for the paused time. That is what I want.

The awkward part is `IsRecordingActive`. If I only stopped the stopwatch, a paused recording would look exactly like an ended one. `StopRecording` would then refuse with "Error recording not started", `StartRecording` would happily wipe the frames, and the manager's `IsRecording` (which reads `IsRecordingActive`) would report that nothing is being recorded. The manager also only calls `StopRecording` when `IsRecording` is true. A paused recording must therefore stay active.

To keep it active I add a `_isRecordingPaused` flag and widen `IsRecordingActive` to "stopwatch exists and is running, or the recording is paused". The flag is only ever set by a successful pause, and both `StartRecording` and `StopRecording` clear it. It can therefore only be true while the recording has really not ended. With that, `StartRecording` during a pause returns the existing "Error recording in progress", which is right: a pause must not be a back door to discarding the data.

Widening `IsRecordingActive` means `AddLiveDataFrame` can no longer use it to decide whether to capture, or it would store frames during a pause. I add a private `IsCapturingFrames` that is the old condition, namely stopwatch present and running. `AddLiveDataFrame` uses it for both the timestamp and the add. Frames offered while paused are dropped exactly as frames offered outside a recording are today. `UpdateObservedMinMaxValues` is only reached for captured frames, so readings seen during a pause do not widen the chart bounds. A bookmark frame the manager offers while paused is dropped as well. Inventing a frame for a moment that is not part of the recorded timeline would make no sense.

`StopRecording` has to accept a paused recording. Its first step, `liveDataStopWatch.Stop()`, is harmless on an already stopped stopwatch. After it I end the pause by stopping the pause stopwatch and clearing the flag, so the recording reads as ended afterwards. The duration still comes from `liveDataStopWatch.Elapsed`, which now means captured time with the paused stretches left out. I extend the comment there to say so. The header's `Duration` then agrees with the last frame's timestamp rather than the wall-clock span. For a recording with no pauses nothing changes, because the value is computed the same way.

For the paused time I considered recording a UTC timestamp at each pause and summing the differences on resume. A second stopwatch is simpler and monotonic, since it is immune to clock adjustments just as the frame clock is. `_pauseStopWatch` is started on pause and stopped on resume or stop, and its `Elapsed` accumulates across pauses. That also makes the public `PausedDurationSeconds` include a pause still in progress without extra arithmetic. `NumPauses` counts successful pauses. Both are reset in `StartRecording` next to the frame and extreme clearing, whose comment I extend to mention the pause history. The constructor creates the pause stopwatch so the properties work on a recording that was never started.

`PauseRecording` and `ResumeRecording` follow the shape of the existing start and stop. Each builds an `INTERNALERROR` response, replaces it with `GOOD` on success, sets `ErrorMessage` otherwise, and carries `[MethodImpl(MethodImplOptions.Synchronized)]`. That matters because frames arrive from timers on other threads while the page issues these commands. A pause must not interleave with `AddLiveDataFrame` between its capture check and its add. Pausing a recording that is not active gives the same "Error recording not started" text that `StopRecording` uses. Pausing twice gives "Error recording already paused". Resuming something that is not paused reports "Error recording not paused" if the recording is running, or "Error recording not started" if it is not active at all.

The new public properties are plain reads without the instance lock, like the existing counters. A momentarily stale answer from `IsRecordingPaused` or `NumPauses` is no worse than what `NumRecordedFrames` already tolerates.

Here is an example. A recording runs for about 10 seconds, is paused for about 5, resumed, and stopped about 3 seconds later. With the present code the only option is stop and start. The second `StartRecording` clears the first ten seconds of frames, and the result is a 3-second recording. With the new code it is one recording whose last frame carries a timestamp of about 13000 ms. `Duration` is about 13 s, `PausedDurationSeconds` is about 5, and `NumPauses` is 1. A frame offered two seconds into the pause is not in `LiveDataFrames`, and its values do not affect `observed_min` or `observed_max`.

A second case is stopping while paused. Under the present lines that state cannot exist. Under the new lines `StopRecording` returns `GOOD`, `IsRecordingActive` and `IsRecordingPaused` are both false afterwards, and the chart bounds are derived as before from the frames captured before the pause. Existing callers that never pause see identical behaviour. The existing test that records one reading and checks that -5.0 falls within the observed bounds is untouched.

Tests should pin down several things. A frame added while paused is dropped, so `NumRecordedFrames` stays unchanged. The first frame after resuming has a timestamp no smaller than the last one before the pause, and it does not jump by the paused time. `StartRecording` during a pause fails and keeps the frames. `StopRecording` during a pause succeeds and leaves the recording inactive. Pause and resume give the expected error texts when misused. A restart zeroes `NumPauses` and `PausedDurationSeconds`. The gap assertions should use tolerances, since they rest on real stopwatch time.

@@ -14,6 +14,9 @@
     /// Collects live data frames between StartRecording and StopRecording. It also tracks the
     /// smallest and largest value seen per parameter, which StopRecording turns into chart bounds
     /// on the sensor definitions.
+    /// A recording can be paused and resumed any number of times before it is stopped. Frames
+    /// offered while paused are dropped, and the paused time is left out of both the frame
+    /// timestamps and the recorded duration, so playback runs straight across a pause.
     /// </summary>
     public class LiveDataRecording
     {
@@ -24,9 +27,22 @@
 
         /// <summary>
         /// A stopped recording keeps its stopwatch, so this goes false on stop without the frames
-        /// being lost.
-        /// </summary>
-        public bool IsRecordingActive { get { return ((liveDataStopWatch != null) && (liveDataStopWatch.IsRunning));}  }
+        /// being lost. A paused recording still counts as active, because it has not ended and
+        /// can still be resumed or stopped.
+        /// </summary>
+        public bool IsRecordingActive { get { return ((liveDataStopWatch != null) && (liveDataStopWatch.IsRunning || _isRecordingPaused));}  }
+        /// <summary>
+        /// True between PauseRecording and the following ResumeRecording or StopRecording.
+        /// </summary>
+        public bool IsRecordingPaused { get { return _isRecordingPaused; } }
+        /// <summary>
+        /// Number of times the current recording has been paused.
+        /// </summary>
+        public int NumPauses { get { return _numPauses; } }
+        /// <summary>
+        /// Seconds the current recording has spent paused, including a pause still in progress.
+        /// </summary>
+        public double PausedDurationSeconds { get { return ((_pauseStopWatch == null) ? 0 : _pauseStopWatch.Elapsed.TotalSeconds); } }
         public List<JsonLiveDataFrame> LiveDataFrames { get; }
         /// <summary>
         /// Assumes every frame carries as many parameters as the first one.
@@ -43,6 +59,15 @@
         double _recordingDurationSeconds;
         Stopwatch liveDataStopWatch;
         Dictionary<ushort, LiveDataRecordingMinMaxInfo> _observedMinMaxValues;
+        bool _isRecordingPaused;
+        int _numPauses;
+        Stopwatch _pauseStopWatch;
+
+        /// <summary>
+        /// Frames are only taken while the frame clock runs, which is never the case while the
+        /// recording is paused or after it has stopped.
+        /// </summary>
+        bool IsCapturingFrames { get { return ((liveDataStopWatch != null) && (liveDataStopWatch.IsRunning)); } }
 
         public LiveDataRecording()
         {
@@ -51,6 +76,9 @@
             LiveDataId = Guid.NewGuid().ToString();
 
             liveDataStopWatch = new Stopwatch();
+            _pauseStopWatch = new Stopwatch();
+            _isRecordingPaused = false;
+            _numPauses = 0;
             _recordingDurationSeconds = 0;
             LiveDataFrames = new List<JsonLiveDataFrame>();
             ParameterUnits = "English";
@@ -66,11 +94,16 @@
 
             if (IsRecordingActive == false)
             {
-                // Starting again discards the frames and extremes of any earlier recording on this
-                // instance.
+                // Starting again discards the frames, extremes and pause history of any earlier
+                // recording on this instance.
                 _observedMinMaxValues.Clear();
 
                 LiveDataFrames.Clear();
+
+                // a new recording starts with no pauses behind it
+                _isRecordingPaused = false;
+                _numPauses = 0;
+                _pauseStopWatch = new Stopwatch();
 
                 // start the active recording timer
                 liveDataStopWatch = new Stopwatch();
@@ -96,8 +129,18 @@
             {
                  _recordingEndTimeUtc = DateTime.UtcNow;
                 liveDataStopWatch.Stop();
+
+                // Stopping a paused recording ends the pause as well; the frame clock is already
+                // stopped in that case, so the call above changes nothing.
+                if (_isRecordingPaused)
+                {
+                    _pauseStopWatch.Stop();
+                    _isRecordingPaused = false;
+                }
+
                 // The duration comes from the stopwatch rather than from the difference of the two
-                // UTC times.
+                // UTC times, so it leaves out any time spent paused and matches the frame
+                // timestamps.
                 _recordingDurationSeconds = liveDataStopWatch.Elapsed.TotalSeconds;
 
                 foreach (var sensorDefinition in SensorDefinitions)
@@ -139,17 +182,74 @@
             return response;
         }
 
+        /// <summary>
+        /// Suspends an active recording without ending it. Frames offered until ResumeRecording
+        /// are dropped and the frame clock holds still, so the first frame after resuming follows
+        /// on from the last one before the pause. Frames and observed extremes are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public JsonResponse PauseRecording()
+        {
+            JsonResponse response = new JsonResponse((int)RESPONSE.INTERNALERROR);
+
+            if (IsRecordingActive == false)
+            {
+                response.ErrorMessage = "Error recording not started";
+            }
+            else if (_isRecordingPaused)
+            {
+                response.ErrorMessage = "Error recording already paused";
+            }
+            else
+            {
+                // stopping the frame clock keeps its elapsed time for the resume
+                liveDataStopWatch.Stop();
+                _pauseStopWatch.Start();
+                _isRecordingPaused = true;
+                _numPauses++;
+
+                response = new JsonResponse((int)RESPONSE.GOOD);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Continues a paused recording. Timestamps carry on from where the pause began.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public JsonResponse ResumeRecording()
+        {
+            JsonResponse response = new JsonResponse((int)RESPONSE.INTERNALERROR);
+
+            if (_isRecordingPaused)
+            {
+                _pauseStopWatch.Stop();
+                _isRecordingPaused = false;
+                liveDataStopWatch.Start();
+
+                response = new JsonResponse((int)RESPONSE.GOOD);
+            }
+            else
+            {
+                response.ErrorMessage = IsRecordingActive ? "Error recording not paused" : "Error recording not started";
+            }
+
+            return response;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddLiveDataFrame(List<JsonSensorUpdate> parameterList, bool isMarkFrame = false)
         {
-            // The timestamp is in milliseconds since StartRecording. Frames offered while no
-            // recording is active are dropped.
-            JsonLiveDataFrame liveDataFrame = new JsonLiveDataFrame((IsRecordingActive ? liveDataStopWatch.ElapsedMilliseconds : 0))
+            // The timestamp is in milliseconds of captured time since StartRecording, so time
+            // spent paused does not count. Frames offered while no recording is active, or while
+            // the recording is paused, are dropped, bookmark frames included.
+            JsonLiveDataFrame liveDataFrame = new JsonLiveDataFrame((IsCapturingFrames ? liveDataStopWatch.ElapsedMilliseconds : 0))
             {
                 parameters = parameterList
             };
 
-            if (IsRecordingActive)
+            if (IsCapturingFrames)
             {
                 liveDataFrame.isBookmarkFrame = isMarkFrame;
 
@@ -192,7 +292,8 @@
         public LiveDataRecordingHeader GetLiveDataHeader()
         {
             // UtcStartTime uses the same format that LiveDataRecordingHeader.UtcDateTime parses
-            // back. Duration stays 0 until StopRecording has run.
+            // back. Duration stays 0 until StopRecording has run, and it counts captured time
+            // only, without any time spent paused.
             return new LiveDataRecordingHeader()
             {
                 HasBeenViewed = false,
